GetLog should name a logger after the source file alone, whichever slash the path uses. Today a path with forward slashes, as a build on macOS or Linux records, becomes the logger name whole, so names differ by build machine and expose its folders.

GetLog receives its path through CallerFilePath, so the text is fixed at compile time and follows the conventions of the machine that builds the app, not the device that runs it. The present code looks only for a backslash and cuts after the last one. That suits a Windows build. On macOS or Linux the recorded path normally has no backslash, the condition is false, and the full path goes to LogManager.GetLogger. A name that should identify a source file then depends on where the build ran, and anything that filters on or prints the logger name sees a different value.

With the present lines, C:\src\Views\MainPage.cs gives MainPage.cs, but /src/Views/MainPage.cs stays /src/Views/MainPage.cs. A mixed path such as C:\src/Views/MainPage.cs is cut only at its backslash and gives src/Views/MainPage.cs. Searching for the last occurrence of either separator gives MainPage.cs in all three cases. Path.GetFileName looks like the obvious tool, but on Android it recognises only the forward slash, so it would break the Windows-built paths that work now. I therefore keep an explicit set of two characters and use LastIndexOfAny, which also compares plain characters and drops the culture-dependent search.

The separate check for a separator becomes unnecessary. When neither character occurs, LastIndexOfAny returns -1, adding one gives 0, and Substring(0) keeps the whole text, so MainPage.cs and the empty default pass through as they do now. A path ending in a backslash still gives an empty name. One difference matters for anyone who passes an argument explicitly: a hand-written name containing a forward slash, say Network/Http, is now shortened to Http. The parameter is declared as a file path, so I accept that, though it is worth checking that no caller does this.

Files of the same name in different folders share a logger name, which already happens for backslash paths and now holds everywhere. The signature stays the same, and the start-up code that registers NLogManager with DependencyService needs no change. A test should pin down the Windows path, the forward-slash path, the mixed path and a bare file name, each expecting MainPage.cs as the name handed to NLog.

@@ -15,6 +15,10 @@
 {
     public class NLogManager : ILogManager
     {
+        // Caller paths are recorded at compile time, so they use the separators of the build
+        // machine and not those of the device.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public NLogManager()
         {
             LoggingConfiguration config = new LoggingConfiguration();
@@ -46,16 +50,14 @@
         public ILogger GetLog(
             [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "")
         {
-            var filePath = callerFilePath;
-            // Keeps only the text after the last backslash, so C:\src\Views\MainPage.cs becomes
-            // MainPage.cs. A path that uses only forward slashes stays whole.
-            if (filePath.Contains(@"\"))
-            {
-                filePath = filePath.Substring(filePath.LastIndexOf(@"\",
-                        StringComparison.CurrentCultureIgnoreCase) + 1);
-            }
+            // Keeps only the text after the last separator, so C:\src\Views\MainPage.cs and
+            // /src/Views/MainPage.cs both become MainPage.cs. Path.GetFileName would not do,
+            // because on Android it does not treat the backslash as a separator.
+            // Without any separator the index is -1, and the whole text is kept.
+            int nameStart = callerFilePath.LastIndexOfAny(PathSeparators) + 1;
+            string fileName = callerFilePath.Substring(nameStart);
 
-            return new NLogLogger(LogManager.GetLogger(filePath));
+            return new NLogLogger(LogManager.GetLogger(fileName));
         }
     }
 }
